Conveyor view setup only works when a conveyor's whole closed contour arrives in one batch. If a cell's predecessor was collected earlier or does not exist, or if two cells lead into the same one, setup throws and the other cells in that batch get no view setup. A cell that is led into but has no next position only gets a warning.

Setup should handle conveyors that arrive in parts, are open at either end or merge. Open ends should get the usual edge piece and merges a warning. Cells with nothing usable should still be warned about, and complete closed conveyors must look as they do now.

Execute works in two passes. The first builds dictCell, which maps each cell's next position back to the cell that points at it. The second reads the previous end of every cell out of that map, compares it with the next end, and either keeps both links or replaces one of them with the result of GetFakeNeighbor before calling SetupEdgeView. The idea is sound, but the map is filled from the entities of the current batch and nothing else, and the second pass trusts it completely.

That trust is the root of the problem. The lookup is a plain indexer, dictCell[pos], so a cell with a next position that no cell in the batch points at raises a KeyNotFoundException. The filling uses Dictionary.Add, so two cells sharing a next position raise an ArgumentException before any cell has been handled. In both cases the exception leaves Execute, and healthy cells that come later in the list are never set up. The reactive base has probably already cleared its collected entities by then, so they would not come round again by themselves.

The batch is also a poor definition of a conveyor. Filter lets a cell through only once its view is created, so cells of one conveyor can reach Execute at different times. Take a cell at (2,2) leading to (3,2), and a cell at (3,2) leading to (4,2). If the second is in the batch and the first is not, the map holds only the key (4,2), and asking it for (3,2) throws, although the predecessor exists in the game context the whole time.

So the map should come from the context. I keep a group of every entity with ConveyorCell and Position, the two components that matter for geometry, and build the map from that on each Execute. ViewElement is deliberately left out of the matcher: a cell whose view is late still tells its successor where the belt comes from. In the example, (3,2) now finds (2,2), both ends are adjacent and distinct, and the cell gets no edge piece.

I consider carrying the dictionary over between batches as a field instead, because that looks like the smaller step. It would need clearing when cells move or disappear, and this class has no place where it hears about that. A group drops an entity as soon as it loses one of the components or is destroyed, so asking it each time avoids stale links. The cost is a walk over all conveyor cells per non-empty batch, which seems modest for setup work.

I leave ConveyorNextPosition out of the matcher and test hasConveyorNextPosition while walking the group. This keeps the same check the first pass already makes, and a cell without a next position simply contributes no link. It can still be the target of somebody else's link, and that matters for the far end of an open belt.

Next come the ends that really do not exist. I look the previous end up with TryGetValue and keep hasPrev and hasNext as separate facts, along with isPrevLinked and isNextLinked for ends that are present and adjacent. A missing next is held as the cell's own position, but no decision rests on that placeholder, because every test on it is guarded by hasNext. I prefer the flags to a sentinel, since a cell that names itself as its next position would otherwise look the same as a cell with none.

The four replacement branches then reduce to one question: which end is open. When both ends coincide, a cell with hasConveyor gives up its previous end and any other cell gives up its next end, exactly as now. Otherwise the previous end is replaced if next is adjacent, and next is replaced if it is not. Each present branch calls GetFakeNeighbor once, stores the result in fake and logs the same "Wrong conveyor" text when it equals the cell's position, so one call with one check covers them all. The missing-end cases fall under the same rule without branches of their own.

Consider the start of an open belt: a cell at (2,2) leading to (3,2), with nothing leading into it. Today dictCell has no key (2,2) and the indexer throws. With the flags, hasPrev is false and isNextLinked is true, so the previous end is the open one. Should GetFakeNeighbor return (1,2), prev becomes (1,2), the edge piece points that way, and the classification sees three positions with the same y, which its own summary calls state 1.

The far end mirrors it. A cell at (4,2) with no next position, entered from (3,2), currently takes the else path: it logs that the contour is not set up and gets no animation. Now isPrevLinked is true, next is replaced and the cell is finished like any other end. That also means the warning disappears for such a cell, which is a visible difference and a wanted one. The warning stays for cells where only one end is known and it is not adjacent, or where neither is known. One invented neighbour cannot describe a shape there, and a second call with the same argument would probably return the same position.

When both ends are known but neither is adjacent, the present code replaces next and keeps the distant prev. I leave that alone. It may lead to a poor shape, but it is what such cells get today, and changing it is a separate question from missing or merging links. The outer condition therefore admits any cell with both ends known, as well as any cell with at least one adjacent end.

For merging cells I need a choice rather than an exception. The first predecessor found stays, except that an adjacent one displaces a distant one, because an adjacent link gives a real shape while a distant one only leads to an invented end. If (7,7) and (2,2) both lead to (3,2), the answer is (2,2) in either order. Between two adjacent predecessors the group's order decides, and I accept that because the data does not say which is the main line. The target is recorded in a set and warned about only when it is itself being set up, so walking all cells for every batch does not repeat the message for unrelated conveyors.

One limit remains. If a predecessor gains its position only after its successor has been set up, the successor has already received an edge piece and is not revisited. Conveyor positions are probably assigned together before any view is created, so I expect this not to arise, but it should be checked where the cells are spawned. The constructor keeps its four parameters, so ViewSystemFactory, which creates the system with a resolved IObjectManager first, needs no attention.

Tests should pin down a closed loop delivered in one batch and the same loop split over two, expecting identical clip names and no edge pieces. An open belt of three cells should yield exactly two edge pieces and no contour warning. A merge with one distant and one adjacent predecessor should pick the adjacent one in both orders and warn once. A two-cell loop should still replace the previous end on the cell with hasConveyor and the next end on the other, and a lone cell with no links should only produce the contour warning.

@@ -1,8 +1,9 @@
 /*
  * Sets up the animated view of conveyor cells once each cell has a position and a created view
- * element. For every batch it first maps each cell's next position back to the cell that leads
- * into it, so each cell can look up its previous position. It then classifies the cell's shape
- * from its previous and next ends. Where a link repeats or is not adjacent, it substitutes a
+ * element. For every batch it first maps the next position of every conveyor cell in the game
+ * context back to the cell that leads into it, so each cell can look up its previous position
+ * even when that neighbor is not in the batch. It then classifies the cell's shape from its
+ * previous and next ends. Where a link repeats, is missing or is not adjacent, it substitutes a
  * neighbor from GetFakeNeighbor and adds an edge view toward that end. Finally it names the idle
  * animation and the two move animations for the cell's view.
  */
@@ -29,6 +30,9 @@
         private GameContext _gameContext;
         private ViewContext _viewContext;
 
+        // Every placed conveyor cell, whether or not its view is created yet.
+        private IGroup<GameEntity> _conveyorCells;
+
         private IObjectManager _objectManager;
         private IGameplayViewFactory _gameplayViewFactory;
 
@@ -47,6 +51,10 @@
 
             _gameContext = gameContext;
             _viewContext = viewContext;
+
+            _conveyorCells = _gameContext.GetGroup(GameMatcher.AllOf(
+                GameMatcher.ConveyorCell,
+                GameMatcher.Position));
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -60,7 +68,7 @@
         protected override bool Filter(GameEntity entity)
         {
             // viewElement.isCreated is checked only here, so cells whose view is not yet created
-            // are skipped in this batch.
+            // are skipped in this batch. They still count as neighbors of the cells that pass.
             return entity.hasConveyorCell && entity.hasPosition && entity.hasViewElement && entity.viewElement.isCreated;
         }
 
@@ -70,87 +78,47 @@
         protected override void Execute(GameEntities entities)
         {
             var totalLength = entities.Count;
-            // The map is rebuilt for every batch, so a cell finds its previous neighbor only if
-            // that neighbor was collected in the same batch.
-            var dictCell = new Dictionary<Position, Position>();
+            // The map covers all placed cells, so a conveyor may arrive in several batches.
+            var contested = new HashSet<Position>();
+            var dictCell = CollectPreviousPositions(contested);
 
             for (var i = 0; i < totalLength; ++i)
             {
                 var entity = entities[i];
-                if (!entity.hasConveyorNextPosition)
-                    continue;
                 var pos = entity.position.value;
-                var next = entity.conveyorNextPosition.next;
-                // Dictionary.Add throws on a duplicate key, so two cells in one batch pointing to
-                // the same next position abort the whole batch. Cells without
-                // conveyorNextPosition are skipped here and warned about below.
-                dictCell.Add(next, pos);
-            }
-
-            for (var i = 0; i < totalLength; ++i)
-            {
-                var entity = entities[i];
-                if (entity.hasConveyorNextPosition)
+                var hasPrev = dictCell.TryGetValue(pos, out var prev);
+                var hasNext = entity.hasConveyorNextPosition;
+                // A missing next end is held as the cell's own position until it is replaced.
+                var next = hasNext ? entity.conveyorNextPosition.next : pos;
+                var isPrevLinked = hasPrev && pos.IsNeighborTo(prev);
+                var isNextLinked = hasNext && pos.IsNeighborTo(next);
+                if (contested.Contains(pos))
+                    LogWarn($"Conveyor's {entity.conveyorCell.conveyorId} cell has several previous cells.");
+
+                // With one end missing, the other must be adjacent: only one end can be invented.
+                if (isPrevLinked || isNextLinked || (hasPrev && hasNext))
                 {
-                    var pos = entity.position.value;
-                    var next = entity.conveyorNextPosition.next;
-                    // Every cell with a next position needs some cell in this batch pointing at
-                    // it; otherwise this indexer throws.
-                    var prev = dictCell[pos];
                     // isPrevPos is true when both ends are the same cell, as in a two-cell loop
                     // where A points to B and B points back to A.
-                    bool isPrevPos = next == prev;
+                    bool isPrevPos = hasPrev && hasNext && next == prev;
                     // A cell with two distinct adjacent ends keeps its real links and gets no edge
                     // view.
-                    if (pos.IsNeighborTo(next) && pos.IsNeighborTo(prev) && !isPrevPos)
+                    if (!isPrevLinked || !isNextLinked || isPrevPos)
                     {
-                        ;
-                    }
-                    else
-                    {
-                        Position fake;
                         // When both ends coincide, a conveyor-flagged cell replaces its previous
                         // end and any other cell replaces its next end, so the real link is kept
-                        // on one side.
-                        if (isPrevPos)
-                        {
-                            if (entity.hasConveyor)
-                            {
-                                prev =
-                                    pos.GetFakeNeighbor(_gameContext);
-                                fake = prev;
-                                // A fake end equal to the cell's own position is only logged;
-                                // setup continues with that position.
-                                if (prev == pos)
-                                    LogWarn($"SetupConveyorViewSystem# Wrong conveyor {{{entity.conveyorCell.conveyorId}}}.");
-                            }
-                            else
-                            {
-                                next =
-                                    pos.GetFakeNeighbor(_gameContext);
-                                fake = next;
-                                if (next == pos)
-                                    LogWarn($"SetupConveyorViewSystem# Wrong conveyor {{{entity.conveyorCell.conveyorId}}}.");
-                            }
-                        }
-                        else if (pos.IsNeighborTo(next))
-                        {
-                            // Here next is adjacent but prev is not, so only the previous end is
-                            // replaced.
-                            prev = pos.GetFakeNeighbor(_gameContext);
-                            fake = prev;
-                            if (prev == pos)
-                                LogWarn($"SetupConveyorViewSystem# Wrong conveyor {{{entity.conveyorCell.conveyorId}}}.");
-                        }
+                        // on one side. Otherwise an adjacent next is kept and prev is replaced,
+                        // and a missing or distant next is replaced itself.
+                        var isPrevOpen = isPrevPos ? entity.hasConveyor : isNextLinked;
+                        var fake = pos.GetFakeNeighbor(_gameContext);
+                        // A fake end equal to the cell's own position is only logged; setup
+                        // continues with that position.
+                        if (fake == pos)
+                            LogWarn($"SetupConveyorViewSystem# Wrong conveyor {{{entity.conveyorCell.conveyorId}}}.");
+                        if (isPrevOpen)
+                            prev = fake;
                         else
-                        {
-                            // Here next is not adjacent, so next is replaced and prev is kept as
-                            // it is.
-                            next = pos.GetFakeNeighbor(_gameContext);
-                            fake = next;
-                            if (next == pos)
-                                LogWarn($"SetupConveyorViewSystem# Wrong conveyor {{{entity.conveyorCell.conveyorId}}}.");
-                        }
+                            next = fake;
 
                         SetupEdgeView(entity, fake);
                     }
@@ -161,6 +129,34 @@
                 else
                     LogWarn($"Conveyor's {entity.conveyorCell.conveyorId} contour not setup.");
             }
+        }
+
+        /// <summary>
+        /// Maps each next position to the cell that leads into it, over all placed conveyor cells.
+        /// Where several cells lead into one position, an adjacent cell wins over a distant one,
+        /// otherwise the first found stays, and the position is added to contested.
+        /// </summary>
+        private Dictionary<Position, Position> CollectPreviousPositions(HashSet<Position> contested)
+        {
+            var previousPositions = new Dictionary<Position, Position>();
+            foreach (var cell in _conveyorCells.GetEntities())
+            {
+                if (!cell.hasConveyorNextPosition)
+                    continue;
+                var pos = cell.position.value;
+                var next = cell.conveyorNextPosition.next;
+                if (!previousPositions.TryGetValue(next, out var known))
+                {
+                    previousPositions.Add(next, pos);
+                    continue;
+                }
+
+                contested.Add(next);
+                if (!next.IsNeighborTo(known) && next.IsNeighborTo(pos))
+                    previousPositions[next] = pos;
+            }
+
+            return previousPositions;
         }
 
         /// <summary>
